The print-to-Excel helper that several forms use always writes every row of the grid into the template. A user who wants a sheet with just a few contracts, calls or contacts has to print the whole table and delete the other rows by hand. Callers should be able to ask for only the rows the user has selected. Those rows should keep the order they have on screen, not the order they were clicked. If nothing is selected, the whole table should print. Existing calls that don't ask for this must behave exactly as they do now.

PrintExcelTable opens the template next to the executable and takes its first sheet. It writes the header texts of the visible columns into row first_row - 1, then creates one sheet row per entry in grid.Rows, starting at first_row. Each sheet row gets the formatted values of the visible cells. There is no filter on the rows at all, so the output is always the complete grid. The method's only knobs are the grid, the starting row and the template name. A caller that wants a partial printout has no way to say so.

Selection is the natural way for a user to say "these rows". It is already what they do in the grid before pressing a button. So I want a flag that limits the data rows to the selected ones. Every current caller passes exactly three arguments: the journal form, the calendar form, the delete-contract form and the search results form. So the flag has to default to "off". I make it an optional fourth parameter, selected_only = false. Those calls then compile unchanged and still get every row. I prefer this to a second public method, because it keeps one entry point, and to a separate list of rows, because the caller would then have to build that list itself.

The obvious shortcut is to iterate grid.SelectedRows instead of grid.Rows, but I reject it for two reasons. That collection is ordered by selection history, not by display order, so the sheet would come out shuffled. It is also empty when the grid's SelectionMode is CellSelect and the user highlighted cells rather than whole rows. So I keep the existing foreach over grid.Rows, which preserves screen order. I skip a row only when the flag is active and the row is not selected. I treat a row as selected if either the row itself reports Selected or at least one of its cells does. That covers full-row, row-header and cell selection modes alike. This test goes into a small private static helper, IsRowSelected, next to the other helpers of the class. That keeps the loop body readable.

The "nothing selected" case needs a decision. If the flag simply filtered, an empty selection would produce a sheet with headers and no data. That is useless, and it would look like a failure. Before the loop I compute only_selected, which is true only when selected_only is true and HasSelectedRows finds at least one selected row or cell. If nothing is selected, the loop behaves exactly as today and prints every row. HasSelectedRows checks grid.SelectedCells and grid.SelectedRows. Both are plain DataGridView properties, so I need no new import and no LINQ.

Row numbering must stay dense. row_num is incremented only when a sheet row is actually created, and the skip happens before CreateRow. So the selected rows land in consecutive sheet rows directly under the header, with no gaps where unselected rows were. The header line, the visible-column filtering inside each row, the temp file naming, the Process.Start call with its MessageBox fallback and the returned path all stay as they are.

Take a grid of five rows with the second and fourth rows selected, called with first_row 3. Today, and with the flag left off, the headers go to sheet row 2 and all five rows fill sheet rows 3 to 7. With selected_only true, the headers still go to sheet row 2. The second grid row goes to sheet row 3 and the fourth to sheet row 4, whichever was clicked first. With the flag on but no selection at all, the output matches the flag-off case: rows 3 to 7.

One caveat for the forms that will opt in: a DataGridView usually keeps its current cell selected after loading. So with the flag on, a user who never touched the grid gets the current row only, not the whole table. That is correct under the rule "print what is selected", but a form that turns the option on should probably label the button or command accordingly. The new row at the bottom of an editable grid is handled as before. It is printed, as an empty line, only if it is part of what gets printed, the same as in the unfiltered case today.

Comments have to follow. The file header says PrintExcelTable fills the sheet from the grid's visible columns. I extend that sentence to mention all rows or, on request, only the selected ones. The summary on the method gets a line explaining selected_only and the fallback to all rows. A short comment before the loop records why the iteration stays over grid.Rows: screen order, and the empty-selection fallback.

A test should pin down four things. A three-argument call writes every grid row, as now. With the flag on, only selected rows appear, in grid order, in consecutive sheet rows starting at first_row. Cell selection in CellSelect mode counts the same as row selection. With no selection at all, the flag changes nothing. Reading the saved .xls back through HSSFWorkbook and comparing the cell strings is enough, since the method returns the file path.

@@ -1,8 +1,8 @@
 /*
  * Form helpers: ScaleForm gives a form the system default font, and ConvertMyDate turns a database
  * date into a short date string or null. PrintExcelTable, the only instance method, fills the
- * first sheet of an .xls template from a grid's visible columns, saves a timestamped copy in the
- * temp folder and opens it.
+ * first sheet of an .xls template from a grid's visible columns (all rows, or on request only the
+ * selected ones), saves a timestamped copy in the temp folder and opens it.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// выводит видимые колонки таблицы в копию шаблона Excel, начиная со строки first_row, и открывает её
+        /// выводит видимые колонки таблицы в копию шаблона Excel, начиная со строки first_row, и открывает её;
+        /// при selected_only выводятся только выделенные строки (все строки, если ничего не выделено)
         /// </summary>
-        public string PrintExcelTable(DataGridView grid, int first_row, string template)
+        public string PrintExcelTable(DataGridView grid, int first_row, string template, bool selected_only = false)
         {
             HSSFWorkbook book;
             using (FileStream fs = File.OpenRead(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), template)))
@@ -53,9 +54,13 @@
             int col = 0;
             foreach (DataGridViewColumn c in grid.Columns)
                 if (c.Visible) header.CreateCell(col++).SetCellValue(c.HeaderText);
+            // With selected_only the rows still go in grid order, not in the order they were
+            // selected, and without gaps; if nothing is selected the whole grid is printed.
+            bool only_selected = selected_only && HasSelectedRows(grid);
             int row_num = first_row;
             foreach (DataGridViewRow r in grid.Rows)
             {
+                if (only_selected && !IsRowSelected(r)) continue;
                 IRow row = sheet.CreateRow(row_num++);
                 col = 0;
                 // Hidden cells are skipped in each row just as hidden columns are in the header,
@@ -76,5 +81,24 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// строка считается выделенной, если выделена она сама или хотя бы одна её ячейка
+        /// </summary>
+        private static bool IsRowSelected(DataGridViewRow r)
+        {
+            if (r.Selected) return true;
+            foreach (DataGridViewCell cell in r.Cells)
+                if (cell.Selected) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// есть ли в таблице хотя бы одна выделенная строка или ячейка
+        /// </summary>
+        private static bool HasSelectedRows(DataGridView grid)
+        {
+            return grid.SelectedRows.Count > 0 || grid.SelectedCells.Count > 0;
+        }
     }
 }
